When a PathFigure wrapper refuses an operation, the caller learns too little. A segments argument or a ClrObject holding the wrong kind of object fails with a bare cast error. Setting StartPoint, IsFilled, Segments or IsClosed on a frozen figure, or adding or removing a managed Changed handler there, does not say which member failed or what to do instead. Freeze gives no cause when it is refused.

These failures should name the member or argument, the cause and a way forward, keeping today's exception types. A refused Changed subscription should also leave nothing remembered, so removing that handler later does nothing.

The wrapper sits between callers and the WPF figure, so whoever meets an error here usually holds wrapper objects and knows the wrapper's member names. The failures, however, are raised a layer further down, by a plain C# cast or by WPF itself, in terms of the inner objects. I want the wrapper to add the part only it knows: which of its members or arguments was used, and what the caller can do about it.

Two conversions are bare casts today. The three-argument constructor unwraps segments and casts the result to IEnumerable of System.Windows.Media.PathSegment, and the operator from ClrObject unwraps and casts to System.Windows.Media.PathFigure. Both fail with InvalidCastException when the object is of another kind. The runtime text speaks of two CLR types, but it cannot say that the fault lies in the segments argument or in the content of a ClrObject.

Take a caller that fills a List of object with line segments and passes it as segments. Every element is right, yet the cast fails, because a sequence of object is not a sequence of PathSegment. Under the new lines the caller reads "The segments argument must hold a sequence of System.Windows.Media.PathSegment, but it holds an object of type System.Collections.Generic.List`1[System.Object]." That points straight at the element type of the list. A List of LineSegment still passes, since IEnumerable is covariant and the as operator accepts it just as the cast does.

I put that check in one small generic helper, CastUnwrapped, used by both places. It takes the unwrapped object, a phrase for where it came from and a phrase for what is expected. I print the found type through its ToString rather than FullName, because FullName of a constructed generic drags in assembly names and versions and buries the useful part.

Null needs care. A cast lets null through, so an unwrapped null currently reaches the WPF constructor in one case and the wrapping constructor in the other. The helper throws only when the value is non-null and the conversion gives nothing, so null travels exactly as it does now. Refusing null earlier may be worth discussing, but it would change results, and this work is about explaining failures that already happen.

The constructor taking an Animatable also unwraps something that may be of the wrong kind, but it goes through ClrUtils.UnWrap. Whether that throws or yields null on a mismatch would have to be checked first, so I leave it alone rather than risk turning a quiet result into an exception. PathFigureCollection casts its enumerator's Current to PathFigure; if Current is a ClrObject, which still has to be checked, that cast runs through the operator and gains the clearer text without any change there.

The second group is the frozen figure. The setters for StartPoint, IsFilled, Segments and IsClosed assign straight to the inner figure, and the managed Add_Changed and Remove_Changed attach and detach straight on it. WPF refuses all of these on a frozen Freezable with InvalidOperationException. Its wording is about a read-only or frozen object in general and, as far as I know, does not name the property being set, nor does it suggest working on a clone.

The obvious way is to test IsFrozen up front and throw. I prefer to let WPF decide and only translate its refusal: ChangeFigure runs the change, catches InvalidOperationException and applies an exception filter on IsFrozen. That way the wrapper can never refuse something WPF would have accepted, and the original exception is kept as InnerException. Code that catches InvalidOperationException keeps working. Setting StartPoint on a frozen figure then gives "StartPoint failed because the PathFigure is frozen. Clone the figure and change the copy."

The filter also behaves well for the other common cause of InvalidOperationException, which is use from the wrong thread. An unfrozen figure owned by another dispatcher is not frozen, and if reading IsFrozen itself throws inside the filter, the runtime treats the filter as false. Either way the thread error reaches the caller untouched. One odd case remains: a Changed handler that freezes the figure during a set and then throws InvalidOperationException itself would be reported as a frozen failure. The inner exception still tells the real story, so I accept that.

The advice cannot be the same for every member. Cloning is right for the setters, but for Remove_Changed it would mislead, since the handler is not what the caller wants to move to a copy. A frozen figure raises no further Changed events, so the useful message there is that the handler needs no removal. For Add_Changed the message says that a frozen figure no longer changes and that a clone can be subscribed to. The helper therefore takes the advice as an argument, with the shared sentence for the setters held in a constant.

Add_Changed has a second weakness. It writes the adapter into _ChangedHandlers before attaching it, so a refused subscription leaves an entry for a handler that was never attached. That entry keeps the handler alive, and a later Remove_Changed finds it and tries to detach, which on a frozen figure fails again. I store the adapter only after the attachment succeeds. After a refused add, Remove_Changed then finds nothing and returns quietly. Adding the same handler twice still reuses the cached adapter, and writing the same pair again is harmless.

Freeze is the mirror image: it fails when the figure cannot be frozen, and the caller is left to discover why. Here I catch the InvalidOperationException when CanFreeze is false and use HasAnimatedProperties to split the cases. If the figure's own properties are animated, the message says so and suggests removing the animations or calling GetCurrentValueAsFrozen for a snapshot. Otherwise it says the cause is probably in the segments or in a data-bound property. I keep that hedge in the text, because an animated segment makes the figure unfreezable without showing up in the figure's own HasAnimatedProperties.

I leave the general dependency-property calls out of this. They take a property chosen by the caller and have argument errors of their own, so naming the wrapper's member would add little there. Inside this namespace some simple names probably resolve to wrapper types, since the present code spells out System.EventHandler next to EventHandler. I write System.Action and the exception types in full for the same reason.

Tests should pin the exception type and the key words of the text, not whole sentences. For conversions: a List of object as segments and a ClrObject holding a brush both give InvalidCastException naming the found type, while a List of LineSegment still constructs. For a frozen figure: each of the four setters gives InvalidOperationException naming its property, with an inner exception present. For subscriptions: a refused Add_Changed followed by Remove_Changed of the same handler does not throw, whereas removing a handler attached before freezing still does. For Freeze: one figure with an animated StartPoint and one whose segment is animated should yield the two different explanations.

@@ -48,10 +48,16 @@
 
         public PathFigure(Point start, GenericIEnumerable segments, bool closed)
         {
-            // The segments argument is unwrapped first and then cast to a sequence of PathSegment;
-            // an unwrapped object of any other type makes the cast throw InvalidCastException
-            // before WPF sees it.
-            _PathFigure = new System.Windows.Media.PathFigure(start, (System.Collections.Generic.IEnumerable<System.Windows.Media.PathSegment>)ClrUtils.UnwrapObject(segments), closed);
+            // The segments argument is unwrapped first and then checked to be a sequence of
+            // PathSegment; for an unwrapped object of any other type CastUnwrapped throws an
+            // InvalidCastException that names the type it found, before WPF sees it.
+            _PathFigure = new System.Windows.Media.PathFigure(
+                start,
+                CastUnwrapped<System.Collections.Generic.IEnumerable<System.Windows.Media.PathSegment>>(
+                    ClrUtils.UnwrapObject(segments),
+                    "The segments argument",
+                    "a sequence of System.Windows.Media.PathSegment"),
+                closed);
         }
 
         /// <summary>
@@ -62,6 +68,51 @@
         {
             
         }
+        #region error reporting
+        /// <summary>
+        /// Advice given when one of the figure's own properties is set while it is frozen.
+        /// </summary>
+        private const string _ChangeACopy = "Clone the figure and change the copy.";
+
+        /// <summary>
+        /// Casts an unwrapped object to the type WPF needs. Null passes through as it does in a
+        /// plain cast; an object of another type throws InvalidCastException with a message that
+        /// says where the object came from, what was expected there and what was found.
+        /// </summary>
+        private static T CastUnwrapped<T>(object value, string source, string expected) where T : class
+        {
+            T result = value as T;
+            if (value != null && result == null)
+            {
+                // The type is formatted through ToString, which leaves out the assembly names that
+                // FullName adds for generic arguments.
+                throw new System.InvalidCastException(string.Format(
+                    "{0} must hold {1}, but it holds an object of type {2}.",
+                    source, expected, value.GetType()));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a change on the held figure. WPF alone decides whether the change is allowed; when
+        /// it refuses and the figure is frozen, the refusal is reported again with the name of the
+        /// member used and some advice, keeping the WPF exception as the inner one.
+        /// </summary>
+        private void ChangeFigure(string member, string advice, System.Action change)
+        {
+            try
+            {
+                change();
+            }
+            // Other refusals, such as use from the wrong thread, do not match the filter and reach
+            // the caller unchanged.
+            catch (System.InvalidOperationException e) when (_PathFigure.IsFrozen)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} failed because the PathFigure is frozen. {1}", member, advice), e);
+            }
+        }
+        #endregion
         #region operator overloads
         public static implicit operator PathFigure(System.Windows.Media.PathFigure pathFigure)
         {
@@ -78,8 +129,12 @@
         public static implicit operator PathFigure(ClrObject rObject)
         {
             // Unwraps the ClrObject and casts the result; if it holds something other than a
-            // PathFigure, the cast throws InvalidCastException.
-            return rObject == null? null : new PathFigure((System.Windows.Media.PathFigure)ClrUtils.UnwrapObject(rObject));
+            // PathFigure, CastUnwrapped throws an InvalidCastException that names the type found.
+            return rObject == null? null : new PathFigure(
+                CastUnwrapped<System.Windows.Media.PathFigure>(
+                    ClrUtils.UnwrapObject(rObject),
+                    "The ClrObject",
+                    "a System.Windows.Media.PathFigure"));
         }
 
         public static implicit operator ClrObject(PathFigure pathFigure)
@@ -94,28 +149,28 @@
         public Point StartPoint
         {
             get => _PathFigure.StartPoint;
-            set => _PathFigure.StartPoint = value;
+            set => ChangeFigure(nameof(StartPoint), _ChangeACopy, () => _PathFigure.StartPoint = value);
         }
 
         [DispId(1)]
         public bool IsFilled
         {
             get => _PathFigure.IsFilled;
-            set => _PathFigure.IsFilled = value;
+            set => ChangeFigure(nameof(IsFilled), _ChangeACopy, () => _PathFigure.IsFilled = value);
         }
 
         [DispId(2)]
         public PathSegmentCollection Segments
         {
             get => _PathFigure.Segments;
-            set => _PathFigure.Segments = value;
+            set => ChangeFigure(nameof(Segments), _ChangeACopy, () => _PathFigure.Segments = value);
         }
 
         [DispId(3)]
         public bool IsClosed
         {
             get => _PathFigure.IsClosed;
-            set => _PathFigure.IsClosed = value;
+            set => ChangeFigure(nameof(IsClosed), _ChangeACopy, () => _PathFigure.IsClosed = value);
         }
 
         [DispId(4)]
@@ -150,9 +205,14 @@
                 if (!_ChangedHandlers.TryGetValue(Event, out handler))
                 {
                     handler = (sender, e) => Event(sender, e);
-                    _ChangedHandlers[Event] = handler;
                 }
-                _PathFigure.Changed += handler;
+                ChangeFigure(
+                    nameof(Add_Changed),
+                    "A frozen figure no longer changes; clone it and subscribe to the copy if the copy will be changed.",
+                    () => _PathFigure.Changed += handler);
+                // Cached only once the adapter is attached, so that a refused subscription leaves
+                // no entry for Remove_Changed to find.
+                _ChangedHandlers[Event] = handler;
             }
         }
 
@@ -167,7 +227,10 @@
                 // nothing is detached.
                 if (_ChangedHandlers.TryGetValue(Event, out handler))
                 {
-                    _PathFigure.Changed -= handler;
+                    ChangeFigure(
+                        nameof(Remove_Changed),
+                        "A frozen figure raises no further Changed events, so the handler needs no removal.",
+                        () => _PathFigure.Changed -= handler);
                 }
             }
         }
@@ -303,7 +366,19 @@
         [DispId(31)]
         public void Freeze()
         {
-            _PathFigure.Freeze();
+            try
+            {
+                _PathFigure.Freeze();
+            }
+            catch (System.InvalidOperationException e) when (!_PathFigure.CanFreeze)
+            {
+                // HasAnimatedProperties covers only the figure's own properties; an animated
+                // segment also blocks freezing but is not seen there, hence the second text.
+                string reason = _PathFigure.HasAnimatedProperties
+                    ? "it has animated properties. Remove the animations first, or call GetCurrentValueAsFrozen for a frozen snapshot."
+                    : "something it holds cannot be frozen. The cause is probably in its segments or in a data-bound property.";
+                throw new System.InvalidOperationException("Freeze failed on the PathFigure because " + reason, e);
+            }
         }
 
         [DispId(32)]
